StripHtml does not return the text a reader of the HTML would see. It swallows ordinary text between a "<" and a later ">", leaves behind pieces of comments and of tags whose quoted attributes contain ">", keeps the contents of style and script elements, and glues neighbouring paragraphs, list items, table cells and br-separated lines together.

Only real markup should go, and blocks that would otherwise touch should be parted by a line break. IsHtml should agree on what a tag is, so that "a < b and c > d" counts as plain text. Text that is already separated must not gain extra breaks.

StripHtml replaces every match of "<[^>]*>" with nothing and then decodes entities. That pattern knows nothing about HTML: any "<" opens a match, and the first ">" after it closes it, whatever stands in between. All the wrong results come from those two assumptions, plus the fact that the replacement is always the empty string.

The worst case is lost content. For "5 < 6 and 7 > 3" the present pattern matches "< 6 and 7 >", so the caller gets "5  3". IsHtml is a little stricter, because it wants a letter, but it lets whitespace come first. It therefore says true for "a < b and c > d", and StripHtml turns that into "a  d". HTML itself only starts a tag when the name follows "<" or "</" directly, so I take that rule and let both methods share it through one pattern. Both inputs then come back from StripHtml untouched, and IsHtml answers false for the second as it already does for the first.

The opposite failure is markup that survives. With an img whose alt text is "a > b", followed by Photo, the match ends at the ">" inside the quotes and the result begins with the tail of the attribute. A comment such as "<!-- a > b -->Hi" yields " b -->Hi" for the same reason. The new tag pattern steps over a quoted value after an equals sign as one unit, and comments get their own alternative that runs to "-->". These inputs give "Photo" and "Hi". Style and script elements go with their contents, since "p { color: red }" in front of the real text is never something a reader sees.

Quoted values need some care. If any quote could open a value, an apostrophe in an unquoted attribute might swallow text up to the next apostrophe, so I only honour quotes that directly follow "=", with optional whitespace. The group around each step is atomic, so a quoted value is never retried as single characters and a long unterminated tag cannot send the regex into exponential backtracking. The price is that a value whose closing quote is missing can run on to a later quote, which is also how HTML reads it.

Then there is the joining. "<p>One</p><p>Two</p>" gives "OneTwo" today. Putting a break in place of every block tag would be simple, but "<p>One</p>" would then gain breaks at both ends, and source that already has a newline between paragraphs would get several. So I match a whole run of adjacent markup at once and decide once per run: if it contains a block tag and non-whitespace text touches it on both sides, it becomes a single "\n", otherwise nothing. The example becomes "One\nTwo", while "<p>One</p>" stays "One" and "<p>One</p> <p>Two</p>" stays "One Two".

Matching whole runs matters for correctness as well. If each tag were judged alone, the character before the second tag in "</p><p>" would be the ">" of the first, which looks like text. With runs, the neighbours are always real text, whitespace or the end of the string. The block tag is recorded in a named group, so a "<br>" written inside a comment does not count. Inline tags never cause a break, so "<b>W</b>ord" is still "Word". Two br tags in a row give one break, which I accept because the aim is to part text and not to reproduce layout.

Doctype and processing instructions are removed by the present pattern, so they need an explicit alternative or they would start to leak through. Things that only resemble tags, such as "<>" or "< p >", now stay in the text. A comparison written without spaces, like "x<y and y>z", still reads as a tag, and no pattern can tell the two apart without a list of element names.

I compare names without regard to case and with the invariant culture, because tags such as DIV and LI contain an I and would otherwise fail to match under a Turkish locale. The null and empty check ahead of the replacement stays, and entities are still decoded last, so an escaped "&lt;" cannot be mistaken for markup.

Tests should pin each input above with its exact result, along with nested blocks at the start and end of the string, an unterminated comment, and IsHtml on both comparison sentences. It still has to be checked whether any caller puts the result into a single-line field, since a line break can now appear where the words used to run together.

@@ -13,22 +13,45 @@
 {
     public static class ExtensionMethods
     {
+        // The rest of a tag after its name; a ">" inside a quoted attribute value does not end it.
+        private const string TagRest = @"(?>=\s*""[^""]*""|=\s*'[^']*'|[^>])*>";
+
+        // A "<" opens a tag only when the name follows at once, so "a < b" is plain text.
+        private const string AnyTag = "</?[a-zA-Z]" + TagRest;
+
+        // Tags that part the text before them from the text after them.
+        private const string BlockTag =
+            @"</?(?:address|article|aside|blockquote|br|caption|dd|div|dl|dt|fieldset|figcaption|figure" +
+            @"|footer|form|h[1-6]|header|hr|li|main|nav|ol|p|pre|section|table|td|th|tr|ul)\b" + TagRest;
+
+        // Adjacent markup as one match: comments, style and script with their contents, tags,
+        // and declarations such as the doctype.
+        private static readonly Regex MarkupRun = new Regex(
+            "(?:<!--.*?-->" +
+            @"|<(?<hidden>script|style)\b" + TagRest + @".*?</\k<hidden>\s*>" +
+            "|(?<block>" + BlockTag + ")" +
+            "|" + AnyTag +
+            "|<[!?][^>]*>)+",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
         /// <summary>
-        /// The text without its tags, entities decoded.
+        /// The text a reader of the HTML would see, entities decoded. Blocks that would
+        /// otherwise touch are parted by a line break.
         /// </summary>
         public static string StripHtml(this string input)
         {
             if (string.IsNullOrEmpty(input))
                 return input;
-            return WebUtility.HtmlDecode(Regex.Replace(input, "<[^>]*>", string.Empty));
+            return WebUtility.HtmlDecode(MarkupRun.Replace(input, run => TextForMarkup(input, run)));
         }
 
         /// <summary>
-        /// True when the text holds at least one HTML tag.
+        /// True when the text holds at least one HTML tag; a "<" followed by a space
+        /// does not start one.
         /// </summary>
         public static bool IsHtml(this string input)
         {
-            return !string.IsNullOrEmpty(input) && Regex.IsMatch(input, @"<\s*/?\s*[a-zA-Z][^>]*>");
+            return !string.IsNullOrEmpty(input) && Regex.IsMatch(input, AnyTag);
         }
 
         public static string TimeAgo(this DateTime date)
@@ -80,5 +103,19 @@
                 .Where(e => e.EventArgs.PropertyName == name)
                 .Select(_ => read(source));
         }
+
+        /// <summary>
+        /// What a run of markup leaves in the text: a line break where it parts two blocks
+        /// that would otherwise touch, nothing anywhere else.
+        /// </summary>
+        private static string TextForMarkup(string input, Match run)
+        {
+            if (!run.Groups["block"].Success)
+                return string.Empty;
+            var end = run.Index + run.Length;
+            var textBefore = run.Index > 0 && !char.IsWhiteSpace(input[run.Index - 1]);
+            var textAfter = end < input.Length && !char.IsWhiteSpace(input[end]);
+            return textBefore && textAfter ? "\n" : string.Empty;
+        }
     }
 }
